The two actions that give callers their own notifications, NotifficationQueueToolbar and NotifficationQueue, always send the whole list. For a caller with a long queue, the toolbar renders every entry even when only the newest few matter, and a script cannot load the rest piece by piece.

Both should accept optional skip and take values that select part of the newest-first list. Both should also report the caller's full number of notifications in an X-Total-Count response header, so a page can show "5 of 40" or offer more. Requests without these values must still get the complete list, in today's order.

Both caller-scoped reads do the same thing today. They await GetForClient, order the content by LastStatusChangeDate descending, turn it into a list and hand the whole list on, one to the _NotificationQueue partial and the other to Json. Neither takes a parameter, so a client has no way to ask for less. Anything it puts in the query string is simply ignored.

That matters most for the toolbar, because it is part of the layout and probably loads on many pages. Its markup grows with every notification the caller has not removed. The JSON action has the same trouble with its payload, and a "show more" control built on it would have to fetch everything again each time.

I want skip and take as optional parameters on the two existing actions. With skip defaulting to 0 and take to null, a request that passes neither still gets the full list, so existing addresses keep working. A separate paged action would leave the toolbar as heavy as it is. The file's header comment says the grid feed lets Kendo shape its list per request, and I could copy that here, but it would wrap the JSON in a different result shape and would not suit a partial that receives a plain list. Skip and take keep both bodies in their present form.

A cut list alone is not enough, because a client that receives two entries cannot tell whether there are two or forty. The JSON body is a bare array, and putting a total inside it would break whoever reads it as an array. A response header carries the number without touching either body, and it works the same way for markup. I send X-Total-Count on every response from these two actions, including those without skip or take, so a client need not treat the two cases differently. That header is the one thing an existing caller can notice.

The cutting and the header belong in one private helper, so that the two actions cannot drift apart. It is generic over the element type, since it only counts, skips and takes and needs nothing from the notification itself. The ordering stays in each action, before the helper runs, because a window only means "the newest few" if the list is already sorted. The count is read from the complete list before anything is cut away.

Take a caller with five notifications, last changed on 1 to 5 May. A request with skip=0 and take=2 gets all five today, since the values are ignored. Afterwards it gets those of 5 May and 4 May, with X-Total-Count at 5. With skip=4 and take=2 it gets only the one of 1 May, again with a total of 5. Without any values it gets the same five as now, newest first, plus the header.

The odd values resolve through LINQ itself. A skip past the end gives an empty list, which the partial receives as an empty list just as it would for a caller with no notifications. A negative skip counts as zero, and a take of zero or less returns nothing, so take=0 is a cheap way to ask for the total alone. I see no need for an error reply here, because none of these values can reach beyond the caller's own list.

There are limits I accept. GetForClient still fetches the full list, so this saves rendering and transfer to the browser, not work in the API. If a notification changes status between two requests, positions shift, and an entry can show up twice or be passed over; a client that needs certainty can reload from the start. It still has to be checked that no script already sends skip or take to these addresses while expecting everything back. The comments that describe the two lists also have to say that they may now be partial.

A test should feed GetForClient an unsorted list and pin down four things for both actions: no values gives the complete list in descending order; skip and take give the right neighbours from that order; a skip past the end gives an empty list; and X-Total-Count equals the full count in every one of those cases. Since the helper writes to Response, the test has to give the controller an HttpContext. For the toolbar it should also confirm that the model is still a list, as the partial probably declares that type.

@@ -2,8 +2,9 @@
  * Serves the notification queue through a permission-guarded grid over all queued notifications
  * with recipients, plus caller-scoped actions that list, render in the layout toolbar, remove one,
  * or delete all of the caller's notifications. The grid feed fetches and maps the whole list, then
- * lets Kendo shape it per request. The caller-scoped lists sort newest status change first. The
- * remove actions reply with JSON true once the API call returns without throwing.
+ * lets Kendo shape it per request. The caller-scoped lists sort newest status change first, can be
+ * cut to a part with skip and take, and report the full count in a response header. The remove
+ * actions reply with JSON true once the API call returns without throwing.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -22,6 +23,11 @@
 {
 	public class NotificationQueueController : BaseHorizonController
 	{
+		/// <summary>
+		/// Carries the number of all the caller's notifications, however many the response holds.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
 		public NotificationQueueController(ApiContext apiContext, NotificationService notifficationService, IMapper mapper) : base(apiContext, notifficationService, mapper)
 		{
 		}
@@ -47,23 +53,37 @@
 			// the mapped list.
 			return Json(notificationVMs.ToDataSourceResult(request));
 		}
+
+		/// <summary>
+		/// Renders the caller's notifications for the layout toolbar, all of them by default.
+		/// </summary>
+		/// <param name="skip">How many of the newest notifications to pass over.</param>
+		/// <param name="take">How many notifications to render at most, or null for no limit.</param>
 		[MarkedAsSecured("Works for caller's data")]
-		public async Task<IActionResult> NotifficationQueueToolbar()
+		public async Task<IActionResult> NotifficationQueueToolbar(int skip = 0, int? take = null)
 		{
 			var response = await apiContext.NotificationQueue.GetForClient();
 			// The API result is ordered here, newest LastStatusChangeDate first.
-			var notificationDtos = response.Content.OrderByDescending(c => c.LastStatusChangeDate).ToList();
+			var callerDtos = response.Content.OrderByDescending(c => c.LastStatusChangeDate).ToList();
+			var notificationDtos = CutWindow(callerDtos, skip, take);
 			// The explicit path loads the shared layout partial instead of one resolved by this
 			// controller's name.
 			return PartialView("~/Views/Shared/LayoutParts/_NotificationQueue.cshtml", notificationDtos);
 		}
 
+		/// <summary>
+		/// Returns the caller's notifications as a JSON array, all of them by default.
+		/// </summary>
+		/// <param name="skip">How many of the newest notifications to pass over.</param>
+		/// <param name="take">How many notifications to return at most, or null for no limit.</param>
 		[MarkedAsSecured("Works for caller's data")]
-		public async Task<IActionResult> NotifficationQueue()
+		public async Task<IActionResult> NotifficationQueue(int skip = 0, int? take = null)
 		{
 			var response = await apiContext.NotificationQueue.GetForClient();
-			var notificationDtos = response.Content.OrderByDescending(c => c.LastStatusChangeDate).ToList();
-			// This returns the same sorted list as the toolbar, but as JSON instead of markup.
+			var callerDtos = response.Content.OrderByDescending(c => c.LastStatusChangeDate).ToList();
+			var notificationDtos = CutWindow(callerDtos, skip, take);
+			// For equal skip and take this is the same list as in the toolbar, but as JSON instead
+			// of markup.
 			return Json(notificationDtos);
 		}
 		[MarkedAsSecured("Works for caller's data")]
@@ -79,5 +99,23 @@
 			var response = await apiContext.NotificationQueue.DeleteAllWwwForCallerAsync();
 			return new JsonResult(true);
 		}
+
+		/// <summary>
+		/// Reports the size of the whole list in the response header and returns the requested part
+		/// of it. The list has to be sorted already.
+		/// </summary>
+		private List<T> CutWindow<T>(List<T> notifications, int skip, int? take)
+		{
+			// The header counts what the caller has, not what is left after the cut.
+			Response.Headers[TotalCountHeader] = notifications.Count.ToString();
+
+			// Skip treats a negative number as zero, and Take returns nothing for zero or less.
+			var window = notifications.Skip(skip);
+			if (take.HasValue)
+			{
+				window = window.Take(take.Value);
+			}
+			return window.ToList();
+		}
 	}
 }
